The deck sorting button on the setup screen only moves one way: alphabetical, by expansion, by difficulty, then round again. A player who presses once too often, or who just wants the previous sorting, has to go through the remaining one first, and all the deck areas get re-sorted on the way. Let players hold either shift key while pressing the button to go back one sorting instead. It should wrap round at the start as it already does at the end. A plain press must keep its current order, and the saved preference must stay compatible.

ToggleDeckSorting reads the stored sorting from PlayerPrefsX, runs it through a switch that maps each of the three known values to its successor, saves the result and refreshes the label. Then it tells each available deck area to update its sorting and marks it for repositioning. The switch is the only place that knows the order, and it knows it in one direction only: Alphabetical goes to ByExpansion, ByExpansion goes to ByComplexityDifficulty, and ByComplexityDifficulty goes back to Alphabetical.

With three sortings, going back one step means going forward two. Take a player on ByExpansion who wants Alphabetical again. The first press saves ByComplexityDifficulty and lays out the areas in that order, and only the second press arrives. The intermediate state is a real one, since it is written to the preferences and applied to the cards. That makes the detour visible and slightly annoying, and overshooting is easy on a button that offers no other way round.

The natural trigger is a modifier on the press the player already makes. Holding shift to reverse a cycling control is a familiar desktop habit, and UnityEngine, which the file already uses, exposes the key state through Input.GetKey. I check both LeftShift and RightShift so that it does not matter which hand is on the mouse. The check sits in a small helper, IsShiftHeld, so ToggleDeckSorting reads as a choice of direction and not as key handling.

I considered a second public method that always steps back. It would need its own control in the scene before anyone could use it, so on its own it would give players nothing. Keeping the behaviour inside ToggleDeckSorting means whatever already invokes that method, probably a button hooked up in the scene, gets the new option with no rewiring. The signature stays public, void and without parameters, which matters if the hookup is by name.

For the reverse direction I could write a second switch that mirrors the first. Then the order would live in two places that must agree, and someone who adds a sorting later could easily update only one. I prefer a single ordered array, DeckSortingCycle, holding Alphabetical, ByExpansion and ByComplexityDifficulty, plus a helper that finds the current value and moves by plus or minus one. Both directions then come from the same list and cannot drift apart. I also don't want to do arithmetic on the enum's integer values, because nothing here promises that they follow the order of the cycle.

The arithmetic needs care in one spot. In C# the remainder of a negative number is negative, so stepping back from index 0 with a bare modulo would give -1 and an index out of range. StepDeckSorting therefore computes (i + step + count) % count. From Alphabetical at index 0 with step -1 and count 3 that is 2 % 3, so index 2, ByComplexityDifficulty. Going forward from index 2 it is (2 + 1 + 3) % 3, which is 0, so Alphabetical, the same wrap the switch gives now.

Here are two concrete inputs. With ByExpansion stored and shift held, the present code ignores the key and saves ByComplexityDifficulty; the new code finds index 1, steps to index 0 and saves Alphabetical. With ByExpansion stored and no shift, both versions save ByComplexityDifficulty, the new one by moving from index 1 to index 2. The other two plain presses also match the old mapping, so nobody who leaves shift alone sees a difference.

A stored value that is none of the three sortings deserves a thought. Today it matches no case and is saved back unchanged, and the comment in UpdateDeckSortingLabel says such a value leaves the label empty. StepDeckSorting returns its argument when the search finds nothing, so this holds in both directions. One could argue for recovering to the default instead, but that is a separate decision about saved data and not part of giving the button a way back. I keep the comment about unknown values next to the call so the behaviour stays deliberate.

Nothing else in the flow needs to know about direction. The result goes through the same SetInt call under the same key, as the same enum cast to int, so existing preferences load as before and no new kind of value is ever stored. The label refresh and the per-area update run after the step, whichever way it went. The summary comment at the top says that the method saves the next sorting, which would now be only half true, so it has to mention the shift case too.

On a device without a keyboard neither key reports as held, so step is always 1 and touch players keep the forward cycle. One consequence is worth stating: any code that calls ToggleDeckSorting while shift happens to be down now steps back as well. That is the point for the button, and I expect no other caller depends on the direction, though that still has to be checked. The same goes for the project's input settings, which must allow the classic Input class; they probably do.

A test should pin the stepping itself, since key state is awkward to fake. Forward from each of the three sortings should give the existing successor, and back from each should give the predecessor, including Alphabetical to ByComplexityDifficulty. A step forward followed by a step back should return to the start for every known value, and an unknown value should come out untouched both ways. By hand I would press the button with left shift, with right shift and with neither, and confirm that label and card order move together each time.

@@ -2,8 +2,8 @@
  * Builds the setup screen's expansion filter buttons and manages the deck sorting choice stored in
  * player preferences. Start adds a button for the core set and one for each expansion in the
  * product model's order, each wired to the view controller's filter callback, then shows the
- * current sorting. ToggleDeckSorting saves the next sorting, relabels the button and asks every
- * available deck area to re-sort and reposition.
+ * current sorting. ToggleDeckSorting saves the next sorting, or the previous one while a shift key
+ * is held, relabels the button and asks every available deck area to re-sort and reposition.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
         public GameObject ButtonPrefab;
         public GameSetupViewController GameSetupViewController;
         public UILabel DeckSortingButtonLabel;
+
+        // The order in which the sorting button steps through the sortings. It wraps around at
+        // both ends.
+        private static readonly GameConstants.DeckSorting[] DeckSortingCycle =
+        {
+            GameConstants.DeckSorting.Alphabetical,
+            GameConstants.DeckSorting.ByExpansion,
+            GameConstants.DeckSorting.ByComplexityDifficulty
+        };
 
         #region Public Methods
         
@@ -45,6 +54,12 @@
             button.OnToggle += this.GameSetupViewController.ExpansionFilterChanged;
         }
 
+        private static bool IsShiftHeld()
+        {
+            // Without a keyboard neither key is ever held, so touch players always step forward.
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         private void UpdateDeckSortingLabel()
         {
             // A missing preference falls back to the default; a stored value outside the three
@@ -66,24 +81,13 @@
             DeckSortingButtonLabel.text = deckSortingText;
         }
 
+        // Moves to the next sorting, or to the previous one while a shift key is held.
         public void ToggleDeckSorting()
         {
             GameConstants.DeckSorting sorting = (GameConstants.DeckSorting)PlayerPrefsX.GetInt(GameConstants.DeckSortingKey, (int)GameConstants.DeckSortingDefaultValue);
-            // Sorting cycles from alphabetical to by expansion to by difficulty and back to
-            // alphabetical; an unknown value is saved unchanged.
-            switch (sorting)
-            {
-                case GameConstants.DeckSorting.Alphabetical:
-                    sorting = GameConstants.DeckSorting.ByExpansion;
-                    break;
-                case GameConstants.DeckSorting.ByComplexityDifficulty:
-                    sorting = GameConstants.DeckSorting.Alphabetical;
-                    break;
-                case GameConstants.DeckSorting.ByExpansion:
-                    sorting = GameConstants.DeckSorting.ByComplexityDifficulty;
-                    break;
-
-            }
+            // An unknown value is saved unchanged in either direction.
+            int step = IsShiftHeld() ? -1 : 1;
+            sorting = StepDeckSorting(sorting, step);
             PlayerPrefsX.SetInt(GameConstants.DeckSortingKey, (int)sorting);
             UpdateDeckSortingLabel();
 
@@ -96,6 +100,23 @@
             }
         }
 
+        // Returns the sorting one step away in the cycle: 1 steps forward, -1 steps back. A value
+        // that is not part of the cycle is returned as it is.
+        private static GameConstants.DeckSorting StepDeckSorting(GameConstants.DeckSorting sorting, int step)
+        {
+            int count = DeckSortingCycle.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (DeckSortingCycle[i] == sorting)
+                {
+                    // Adding the count keeps the index from going negative on a step back from
+                    // the first sorting.
+                    return DeckSortingCycle[(i + step + count) % count];
+                }
+            }
+            return sorting;
+        }
+
         #endregion
     }
 }
